SSLServletAuthentication only ever handles the single certificate a request carries, yet it builds an intermediate array, runs a conversion loop over one element and keeps an authenticated flag beside the chain, so the same fact is stored twice. The validity check nests its conditions and spells out its boolean result through an if/else, and the simple accessors repeat the flag test around a temporary variable. Simplify the class so that the presence of a client certificate is recorded once and each method reads directly. Public signatures, returned values, the checks performed and their order must stay the same.

The class answers questions about one certificate, but its state is shaped for many. There is a clientAuthenticated flag and, next to it, a certChain array that is filled only when the flag is set. Each says whether a certificate was presented, and nothing except the order of statements in init keeps them in step. Anyone reading an accessor has to work out that the flag protects the array access, and that the two can never disagree.

The init method is where most of the excess sits. It allocates a one-slot array of java.security.cert.Certificate, puts an X509CertificateImpl in slot 0, allocates a second array of the same length, and then loops to copy the first into the second. Inside the loop it tests whether the element is already an X509CertificateImpl. It always is, because a line earlier in the same block created it with that class's byte-array constructor. The converting branch can therefore never run, and the cast branch only undoes the widening to the base type.

The comment there concedes the point: the request exposes a single certificate, and the loop is said to work for any length. No other length can occur, since the size is the literal 1. Generality that cannot be reached costs reading time and gives nothing back, so I drop the loop instead of tidying its body.

I replace the flag and the array with one field, clientCertificate, which is null when nothing was presented. The null state then carries exactly what the flag carried. I considered keeping certChain and deriving the flag from it, which would be a smaller step, but every reader except the verifier wants element 0, so the array would still be indexed in places that have no interest in a chain.

The verifier does take an array, so isValid wraps the certificate in a one-element array right where verify is called. That puts the chain shape at the only place that needs it. The array is built at most once per object, because the surrounding condition admits only the first check. I assume verify treats its argument as input and does not replace the element; it would be odd if it did, but it is worth a quick look, since today the same array also feeds the accessors afterwards.

In isValid the two nested conditions become one: a certificate is present and the check has not run yet. The old order tests validationChecked first and the flag second, but neither test has a side effect, so the order is irrelevant. With no certificate, validationChecked stays false and valid is returned at its initial false, as now. With a certificate, validationChecked is still set before any verifier is built, which matters if something throws part way: a second call returns the cached false and does not start again.

The three extra verifiers each get a local that is used once, on the next line. I pass them straight to addVerifier, in the same order: basic constraints, key size, key usage. The usages array is filled slot by slot with 3 and then 2, and an initializer with 3, 2 yields the same content in the same order. The constructor arguments, including the true given to CertificateVerifier and the false given to the first and last checks, are unchanged.

The if/else that assigns true or false becomes a direct assignment of the comparison with zero. I keep the valid field and do not recompute the verdict from chainStatus on each call. The status object is handed out by getValidationStatus, and if it can change afterwards, a recomputed verdict could drift away from what the first call returned. Storing the boolean keeps the cached answer fixed.

Take a request whose certificate bytes are an empty array. Today clientCertBytes.Length is 0, the block is skipped, the flag stays false and certChain stays null; isClientAuthenticated gives false and getClientCertificate gives null. Under the new lines the same condition fails, clientCertificate stays null, isClientAuthenticated compares it with null and gives false, and getClientCertificate returns that null. Null bytes take the same path, because the first half of the condition already rejects them.

Now take a request with a certificate that parses, where the chain status comes back as 2. Today the first isValid call stores that status and takes the else branch, so the result is false and getValidationStatus returns the stored object. With the new lines, 2 == 0 is false, valid is false, and the same status object is returned. If the status is 0 instead, both forms give true. A later call with a different minimumKeySize skips the block and returns the stored verdict in both forms.

getValidationStatus needs no test of its own. chainStatus is assigned only inside the block that requires a certificate, so for an unauthenticated object it is null anyway, and the method can return the field. isClientAuthenticated is virtual, so I compare the field with null inside isValid and getICPBrasilInformations and do not call the method there; a subclass that overrides it would otherwise start to influence checks that read private state today.

Some smaller things go along with this. The explicit reset of validationChecked in init is redundant, since it runs as part of construction and a bool field starts out false. In getICPBrasilInformations only the presence test and the argument change, and the parsed marker still caches a null result. The header comment mentions a one-element chain and the first chain element, which would no longer describe the state, so it has to speak of the certificate itself.

A test should pin the behaviour at its edges. For null and empty bytes, every accessor gives null or false, and isValid gives false without a verification. For a presented certificate, isClientAuthenticated is true, getClientCertificate returns the same instance on repeated calls, and getValidationStatus is null before isValid and set after it. A second isValid call with other arguments should return the first verdict. Callers should need no change, since no public signature moves.

@@ -1,9 +1,9 @@
 /*
  * Wraps the certificate a client presented on an HTTP request and answers questions about it on
- * demand. The constructor turns the request's certificate bytes into a one-element chain. It marks
- * the client authenticated only when those bytes exist. isValid runs the chain verifier once and
+ * demand. The constructor builds the certificate from the request's bytes. The client counts as
+ * authenticated only when those bytes exist. isValid runs the chain verifier once and
  * caches both the verdict and the chain status, so getValidationStatus yields null until isValid
- * has run. ICP-Brasil details are parsed from the first chain element on first request and cached
+ * has run. ICP-Brasil details are parsed from the certificate on first request and cached
  * the same way.
  */
 namespace br.com.prinodor.sdk.auth.ssl {
@@ -12,9 +12,11 @@
     
     public class SSLServletAuthentication {
         
-        private bool clientAuthenticated;
-        
-        private br.com.prinodor.pkix.x509.X509CertificateImpl[] certChain;
+        /// <summary>
+        /// Null when no client certificate was presented; the client is authenticated exactly when
+        /// this is set.
+        /// </summary>
+        private br.com.prinodor.pkix.x509.X509CertificateImpl clientCertificate;
         
         /// <summary>
         /// Set before verification starts, so later isValid calls return the cached result even
@@ -39,86 +41,51 @@
             // Null or empty bytes mean no client certificate was presented; the object then stays
             // unauthenticated, and every accessor returns null or false.
             sbyte[] clientCertBytes = this.getByteArray(clientCert.Certificate);
-            // The request exposes only one certificate, so the chain has a single element; the
-            // copy loop below works for any length.
-            java.security.cert.Certificate[] certs = new java.security.cert.Certificate[1];
-            if (((clientCertBytes != null) 
-                        && (clientCertBytes.Length > 0))) {
-                certs[0] = new br.com.prinodor.pkix.x509.X509CertificateImpl(clientCertBytes);
-                this.validationChecked = false;
-                this.clientAuthenticated = true;
-                this.certChain = new br.com.prinodor.pkix.x509.X509CertificateImpl[certs.Length];
-                for (int i = 0; (i < certs.Length); i++) {
-                    // Elements already of the wrapper type are reused by cast; others go through
-                    // the converting constructor.
-                    if (!(((System.Object) certs[i]) is br.com.prinodor.pkix.x509.X509CertificateImpl)) {
-                        this.certChain[i] = new br.com.prinodor.pkix.x509.X509CertificateImpl(certs[i]);
-                    }
-                    else {
-                        this.certChain[i] = ((br.com.prinodor.pkix.x509.X509CertificateImpl) ((System.Object) certs[i]));
-                    }
-                }
+            if (((clientCertBytes != null) && (clientCertBytes.Length > 0))) {
+                this.clientCertificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(clientCertBytes);
             }
         }
         
         public virtual bool isValid(bool enableICPBrasilChecking, br.com.prinodor.sdk.crl.CRLManager crlManager, int minimumKeySize, br.com.prinodor.sdk.manager.CertificateManager certManager) {
-            if (!this.validationChecked) {
-                if (this.clientAuthenticated) {
-                    this.validationChecked = true;
-                    // The verifier is built from the passed managers and extended with
-                    // basic-constraint, key-size and key-usage checks, then verify runs once
-                    // against the current time.
-                    br.com.prinodor.sdk.certificate.CertificateVerifier verifier = new br.com.prinodor.sdk.certificate.CertificateVerifier(true, certManager, crlManager);
-                    br.com.prinodor.sdk.certificate.BasicConstraintVerifier basicConstrain = new br.com.prinodor.sdk.certificate.BasicConstraintVerifier(false);
-                    verifier.addVerifier(basicConstrain);
-                    br.com.prinodor.sdk.certificate.KeySizeVerifier keysizeVerifier = new br.com.prinodor.sdk.certificate.KeySizeVerifier(minimumKeySize);
-                    verifier.addVerifier(keysizeVerifier);
-                    int[] usages = new int[2];
-                    usages[0] = 3;
-                    usages[1] = 2;
-                    br.com.prinodor.sdk.certificate.KeyUsageVerifier keyUsageVerifier = new br.com.prinodor.sdk.certificate.KeyUsageVerifier(usages, false);
-                    verifier.addVerifier(keyUsageVerifier);
-                    this.chainStatus = verifier.verify(this.certChain, new java.util.Date());
-                    // Only a chain status of zero counts as valid; any other code is kept for
-                    // getValidationStatus.
-                    if ((this.chainStatus.getCertChainStatus() == 0)) {
-                        this.valid = true;
-                    }
-                    else {
-                        this.valid = false;
-                    }
-                }
+            if (((this.clientCertificate != null) && !this.validationChecked)) {
+                this.validationChecked = true;
+                // The verifier is built from the passed managers and extended with
+                // basic-constraint, key-size and key-usage checks, then verify runs once
+                // against the current time.
+                br.com.prinodor.sdk.certificate.CertificateVerifier verifier = new br.com.prinodor.sdk.certificate.CertificateVerifier(true, certManager, crlManager);
+                verifier.addVerifier(new br.com.prinodor.sdk.certificate.BasicConstraintVerifier(false));
+                verifier.addVerifier(new br.com.prinodor.sdk.certificate.KeySizeVerifier(minimumKeySize));
+                int[] usages = new int[] { 3, 2 };
+                verifier.addVerifier(new br.com.prinodor.sdk.certificate.KeyUsageVerifier(usages, false));
+                // The request exposes only one certificate, so the chain has a single element.
+                br.com.prinodor.pkix.x509.X509CertificateImpl[] chain = new br.com.prinodor.pkix.x509.X509CertificateImpl[] { this.clientCertificate };
+                this.chainStatus = verifier.verify(chain, new java.util.Date());
+                // Only a chain status of zero counts as valid; any other code is kept for
+                // getValidationStatus.
+                this.valid = (this.chainStatus.getCertChainStatus() == 0);
             }
             return this.valid;
         }
         
         public virtual br.com.prinodor.sdk.certificate.ICPBrasilInformations getICPBrasilInformations() {
-            if ((this.clientAuthenticated && !this.icpBrasilParsed)) {
+            if (((this.clientCertificate != null) && !this.icpBrasilParsed)) {
                 // The result is cached even when null, because icpBrasilParsed is set either way.
-                this.icpBrasilInfos = br.com.prinodor.sdk.certificate.ICPBrasilInformations.getICPBrasilInformations(this.certChain[0]);
+                this.icpBrasilInfos = br.com.prinodor.sdk.certificate.ICPBrasilInformations.getICPBrasilInformations(this.clientCertificate);
                 this.icpBrasilParsed = true;
             }
             return this.icpBrasilInfos;
         }
         
         public virtual br.com.prinodor.pkix.x509.X509CertificateImpl getClientCertificate() {
-            br.com.prinodor.pkix.x509.X509CertificateImpl clientCert = null;
-            if (this.clientAuthenticated) {
-                clientCert = this.certChain[0];
-            }
-            return clientCert;
+            return this.clientCertificate;
         }
         
         public virtual bool isClientAuthenticated() {
-            return this.clientAuthenticated;
+            return (this.clientCertificate != null);
         }
         
         public virtual br.com.prinodor.sdk.certificate.CertificateStatusChain getValidationStatus() {
-            br.com.prinodor.sdk.certificate.CertificateStatusChain status = null;
-            if (this.clientAuthenticated) {
-                status = this.chainStatus;
-            }
-            return status;
+            return this.chainStatus;
         }
         
         /// <summary>
